Resolving a helix spec into parameters does the same work several times over. The definition is examined separately for height, pitch and revolutions, and each spec value is fetched again for every one of them, although a definition drives at most one dimension. The resulting value is also larger than its contents need, and it is copied whenever it is passed around. Resolution runs for each helix request, both when input is normalised and when it is executed, so please make it leaner. Every resolved number, including the zero and negative fallbacks, must stay exactly as it is.

FromSpec builds its result by calling three private helpers, one each for height, pitch and revolutions. Every call is handed the definition and all three authored dimensions, and every helper then works out for itself whether its own dimension is the driven one. The definition is therefore tested in three unrelated places to answer what is really one question: which dimension, if any, does this kind of helix derive?

Counting the reads makes the waste concrete. For one spec, DefinedBy is fetched four times, once for the result and once per helper, and HeightMeters, PitchMeters and Revolutions are fetched three times each. That is thirteen property reads where four are enough. If the spec stores its dimensions in authoring units and converts on access, which its metre-suffixed names make plausible but which still has to be checked, each repeated read also repeats a conversion.

The path is worth tidying because it sits on every helix request. The input normalizer resolves the spec, and the executor resolves it again before comparing what was requested with what was built. None of this is dramatic on its own, and I have no measurement to claim a figure from. The case rests on the work being plainly redundant and on its removal making the rule easier to read as well.

The key observation is that the derivations never overlap. Spiral and PitchAndRevolution determine only the height, HeightAndRevolution determines only the pitch, and HeightAndPitch determines only the revolutions. So I can read the four values into locals, switch once on the definition, and overwrite at most one local. The other two dimensions pass through as authored, which is what the fallback arms of the helpers already do for them.

The present comment promises that each dimension comes from the raw spec values and never from another derived one. Overwriting locals could endanger that if one arm wrote two of them in sequence, but no arm does. Each arm assigns a single local from values nobody has touched yet, so the promise holds by construction. The comment about argument order loses its subject, though, and the new one should state the at-most-one rule instead, since that is what makes a single switch correct.

Take a HeightAndPitch spec with a height of 0.03, a pitch of 0.005 and a stale stored revolution count of 4. Today the height helper falls to its default arm and returns 0.03, the pitch helper fails its definition test and returns 0.005, and the revolutions helper divides to give 6. With the single switch, only the HeightAndPitch arm runs, the same division gives the same 6, and height and pitch are never overwritten. Because the operands and the operation are identical, the result matches to the last bit.

A PitchAndRevolution spec with a pitch of 0.002, 3 revolutions and a stored height of 0.05 behaves alike. Both forms multiply pitch by revolutions and report a height of 0.006, ignoring the stored 0.05, and both leave pitch and revolutions alone. For a Spiral with that same stored height, both report exactly 0. I keep the multiplication in its present form and don't reach for a fused operation, since a different rounding could disturb a re-create comparison.

The division guards need care. Pitch is divided out only when revolutions is strictly greater than zero, and revolutions only when pitch is strictly greater than zero; otherwise the stored value survives. I keep both comparisons as they are, so zero, negative and NaN divisors still take the fallback. With HeightAndRevolution and 0 revolutions, a stored pitch of 0.005 stays 0.005. A definition that matches no arm leaves all three locals untouched, which is what the present default arm and the two failed tests amount to.

I considered putting everything inline, but DerivePitchMeters and DeriveRevolutions still earn their place: each carries a guard and an explanation of why the stored number must not be trusted. They simply stop taking the definition, because the switch has already decided it. The height helper is different. Without its own switch it would be a constant and a product, so those move into the arms together with the reasons for them. All three helpers are private, so no caller is affected by the changed signatures.

The second cost is the value itself. HelixParameters is a struct, and the executor's taper check and the audit both take it by value, so its size is paid at each hand-over. With the default sequential layout, fields stay in declaration order, and an enum in front of a double, or a short run of flags such as Clockwise and ReverseDirection, is padded out to the next eight-byte boundary. Automatic layout lets the runtime pack the small fields together. I expect a smaller value, but the exact size is something to confirm with a size check on the target runtime.

Turning the type into a class would also make hand-overs cheap, but it would add an allocation per resolution and alter the semantics of an immutable value. Passing by readonly reference would mean touching signatures elsewhere for a similar gain. Automatic layout needs one attribute and an import from the standard library, and leaves the constructor, property names, equality and printed form as they are. Its one real restriction is that such a struct cannot be marshalled to native code as a block. These are managed dimensions, so that is very unlikely to matter, though a quick search for such use is sensible.

Tests should pin the results, not the mechanics. One case per definition, each with a deliberately inconsistent stored value in the driven dimension, shows that the right number is replaced and the other two survive. Further cases should give HeightAndRevolution zero and negative revolutions, and HeightAndPitch zero and negative pitch, and expect the stored values back. Comparing a resolved value with one constructed directly from the expected numbers also confirms that equality is indifferent to the layout. Exact comparison suits all of these, provided the expected numbers come from the same arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Vellafen.FeatureEngine.Base;
 
 namespace Vellafen.FeatureEngine.Operations.HelixCreate;
@@ -14,6 +15,9 @@
 /// Taper is expressed as an angle from the axis (radians), whose direction is given by
 /// <see cref="TaperOutward"/>.
 /// </summary>
+// Auto layout lets the runtime pack the enum and the flags together instead of padding each of
+// them out to the next double, which keeps the value small when it is passed by copy.
+[StructLayout(LayoutKind.Auto)]
 public readonly record struct HelixParameters(
     HelixDefinition DefinedBy,
     double HeightMeters,
@@ -30,16 +34,37 @@
     /// core dimensions the definition says is driven rather than authored.</summary>
     public static HelixParameters FromSpec(HelixCreateSpec spec)
     {
-        // Each dimension is derived from the raw spec values, never from each other, so the order
-        // of these three arguments does not matter.
+        HelixDefinition definedBy = spec.DefinedBy;
+        double height = spec.HeightMeters;
+        double pitch = spec.PitchMeters;
+        double revolutions = spec.Revolutions;
+
+        // A definition drives at most one of the three dimensions, so one switch settles them all:
+        // each case overwrites a single local from raw spec values and leaves the others as authored.
+        switch (definedBy)
+        {
+            case HelixDefinition.Spiral:
+                // A spiral's height is 0 — so reproduce it.
+                height = 0.0;
+                break;
+            case HelixDefinition.PitchAndRevolution:
+                // Derived, never authored: height IS pitch × revolutions, so reproduce that
+                // rather than whatever height the stub happens to store.
+                height = pitch * revolutions;
+                break;
+            case HelixDefinition.HeightAndRevolution:
+                pitch = DerivePitchMeters(height, pitch, revolutions);
+                break;
+            case HelixDefinition.HeightAndPitch:
+                revolutions = DeriveRevolutions(height, pitch, revolutions);
+                break;
+        }
+
         return new HelixParameters(
-            DefinedBy: spec.DefinedBy,
-            HeightMeters: DeriveHeightMeters(spec.DefinedBy, spec.HeightMeters, spec.PitchMeters,
-                spec.Revolutions),
-            PitchMeters: DerivePitchMeters(spec.DefinedBy, spec.HeightMeters, spec.PitchMeters,
-                spec.Revolutions),
-            Revolutions: DeriveRevolutions(spec.DefinedBy, spec.HeightMeters, spec.PitchMeters,
-                spec.Revolutions),
+            DefinedBy: definedBy,
+            HeightMeters: height,
+            PitchMeters: pitch,
+            Revolutions: revolutions,
             StartAngleRadians: UnitConvert.DegreesToRadians(spec.StartAngleDegrees),
             Clockwise: spec.Clockwise,
             ReverseDirection: spec.ReverseDirection,
@@ -49,51 +74,26 @@
     }
 
     /// <summary>
-    /// Height is only meaningful when height is the authored dimension. For the other two
-    /// definitions it is *derived* (pitch × revolutions for Pitch-and-revolution, exactly
-    /// 0 for Spiral), so it must be reproduced here.
-    /// </summary>
-    private static double DeriveHeightMeters(HelixDefinition definedBy, double height, double pitch,
-        double revolutions)
-    {
-        return definedBy switch
-        {
-            // A spiral's height is 0 — so reproduce it.
-            HelixDefinition.Spiral => 0.0,
-            // Derived, never authored: height IS pitch × revolutions, so reproduce that
-            // rather than whatever height the stub happens to store.
-            HelixDefinition.PitchAndRevolution => pitch * revolutions,
-            _ => height,
-        };
-    }
-
-    /// <summary>
     /// Pitch is only meaningful when pitch is authored. In Height-and-revolution it is
     /// derived (height ÷ revolutions); keeping the stub's stored pitch there would make
     /// every re-create check compare against a number nobody asked for.
     /// </summary>
-    private static double DerivePitchMeters(HelixDefinition definedBy, double height, double pitch,
-        double revolutions)
+    private static double DerivePitchMeters(double height, double pitch, double revolutions)
     {
         // A zero or negative revolution count falls back to the stored pitch instead of dividing
         // by zero; for example, 30 mm over 6 revolutions gives a pitch of 5 mm.
-        return definedBy == HelixDefinition.HeightAndRevolution && revolutions > 0.0
-            ? height / revolutions
-            : pitch;
+        return revolutions > 0.0 ? height / revolutions : pitch;
     }
 
     /// <summary>
     /// Revolutions are only meaningful when they are authored. In Height-and-pitch they
     /// are derived (height ÷ pitch) — the same rule as pitch in the other direction.
     /// </summary>
-    private static double DeriveRevolutions(HelixDefinition definedBy, double height, double pitch,
-        double revolutions)
+    private static double DeriveRevolutions(double height, double pitch, double revolutions)
     {
         // A zero or negative pitch keeps the stored revolutions, so there is no division by zero;
         // for example, 30 mm at a 5 mm pitch gives 6 revolutions.
-        return definedBy == HelixDefinition.HeightAndPitch && pitch > 0.0
-            ? height / pitch
-            : revolutions;
+        return pitch > 0.0 ? height / pitch : revolutions;
     }
 
     /// <summary>
